When an event arrives that lacks a parameter an earlier event carried, the matching FSM variable still holds the earlier event's value, so the FSM acts on data that the current event never sent. It should be possible to choose, per component in the Inspector, that such a variable goes back to the value it had before events wrote it. An event with null parameters counts as carrying none. Variables that no event has written must stay untouched. The choice is off by default, so existing scenes behave exactly as they do today.

The gap is in how consecutive events interact. WriteVariables walks the FSM's variables, looks for a parameter with the same id in the list for that type, and assigns only when the lookup finds one. The comment above the loop says it plainly: a variable with no parameter keeps its value. For a first event that is harmless, because the kept value is whatever the FSM had. For a second event, the kept value may be something the first event put there, and nothing tells the FSM which of the two it is reading.

Take an FSM with a bool variable open at false and a string variable label at "idle". A first event carries open = true and label = "north", and both are written. A second event carries only open = true. Under the present lines the string lookup returns null, the assignment is skipped, and the FSM handles the second event with label still at "north". Under the new lines, with the option on, label is back at "idle" before the event goes out, and open is true in both cases.

Null parameters show the same problem in its strongest form. Receive skips WriteVariables for them, so after the first event above a null one runs the FSM with open at true and label at "north". With the option on, an event that carries nothing should leave nothing of its predecessor behind, so open returns to false and label to "idle". That means the restoring cannot live inside WriteVariables, which null parameters never reach; it belongs in Receive, ahead of the null check.

The obvious cheap answer is to set an unmatched variable to false, zero or an empty string. I reject it because an FSM author may have given a variable a meaningful starting value, and because most variables in an FSM probably have nothing to do with the event at all. Clearing every unmatched one would wreck the FSM's own state. The component has to know which variables it wrote itself, and what they held before, and touch only those.

So each of the four branches saves the current value just before it assigns the parameter's value. A dictionary from NamedVariable to object holds them. The value is boxed, but that keeps one store for bool, float, string and int variables instead of four, and it costs nothing with the option off, apart from boxing the argument, because SaveValue stores only when the option is on. Keying by the variable instance rather than its name also keeps two FSMs apart if targetFSM is reassigned.

The order I settle on is undo first, then write. At the start of a Receive that passes the missing-FSM check, every saved value is put back and the store is emptied; then the new parameters are written, saving afresh as they go. The alternative is an else branch beside every lookup that restores that one variable. It needs the same code four times and still leaves null parameters to a separate path. Undoing everything first covers both with one method.

Undoing first also gives the right baseline over a run of events. Suppose label is "idle" and three events arrive carrying "north", "south" and then no label. The second event first puts back "idle", saves "idle" again and writes "south". The third puts back "idle" and writes nothing. Had I saved without undoing, the second event would have recorded "north" as the earlier value, and the third would have brought back data from two events ago. The brief return to "idle" within the second call should go unnoticed, since the event is only sent once the parameters are in place.

Emptying the store after restoring matters as well. Once label is back at "idle" and an event does not carry it, the component no longer has a claim on it. If the FSM then sets label to "busy" by itself, later events without that parameter leave "busy" alone, and the next event that does carry it saves "busy" as the value to return to. Without the clearing, every such event would drag the variable back to a value from long before.

There is one consequence that someone turning this on should know. If an event writes a variable and the FSM then changes that same variable itself, the next event discards the FSM's change along with the event's value. I think that is the correct reading of going back to the value from before the events, but it makes the option unsuitable for a variable that serves as both an event input and a running counter. That is a further reason to make it a choice.

The option is a public bool that defaults to false, in the same manner as the other Inspector fields with a tooltip. Components already placed in scenes have no stored value for it and come up with it off, in which case nothing is restored or saved and the assignments work as now. ButtonsSequence and PuzzleButtonsPressed each hold a public barrierToOpen of this type; the type's name, Receive and the existing fields keep their form, so both still compile and get the same behaviour.

Restoring needs a cast per type, since the stored value is an object. The chain of is checks mirrors the one in WriteVariables, and its last branch can be FsmInt without a test, because only those four kinds are ever saved. A string variable that held null casts back to null without trouble. Setting variable values while iterating is safe because the dictionary itself is not modified until it is cleared. The comments on null parameters and on unmatched variables need rewording, as both describe a result that now depends on the option.

Tests should pin down the two-event case with the option off and on, expecting "north" and "idle" for label. They should also cover null parameters after a written event, the run of three events, a variable the FSM changes after it has been restored, and a variable no event ever carried, which must not move. One case each for float and int is worthwhile, because those go through their own casts; the int one should check that the earlier int comes back after an ObjectId's Id was written.

@@ -1,8 +1,10 @@
 /*
  * Awake takes the PlayMakerFSM on this object when none is set. Receive then writes the matching
  * parameters into that FSM's variables and sends eventName. The FSM can therefore read the new
- * values as soon as it handles the event.
+ * values as soon as it handles the event. With restoreUnsentVariables on, Receive first puts back
+ * what the previous event overwrote, so no value of an earlier event is left for a later one.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Tooltip = UnityEngine.TooltipAttribute;
@@ -23,6 +25,12 @@
         [Tooltip("Event sent to the FSM once the parameters are written")]
         public string eventName = "EventWithParametersReceived";
 
+        [Tooltip("Put variables written by an earlier event back to their value from before it when the new event does not carry them; changes the FSM made to them since are lost")]
+        public bool restoreUnsentVariables = false;
+
+        // The variables written by the last event, each with the value it had before.
+        private readonly Dictionary<NamedVariable, object> savedValues = new Dictionary<NamedVariable, object>();
+
         public void Receive(EventParameters parameters)
         {
             // With no FSM set and none found at Awake, nothing is written and no event is sent.
@@ -32,7 +40,14 @@
                 return;
             }
 
-            // Null parameters still send the event, so the FSM runs with its variables unchanged.
+            // This comes before the null check, as null parameters carry no variable at all.
+            if (restoreUnsentVariables)
+            {
+                RestoreVariables();
+            }
+
+            // Null parameters still send the event. Nothing is written for them, so the FSM runs
+            // with its variables as they are here.
             if (parameters != null)
             {
                 WriteVariables(parameters);
@@ -49,11 +64,47 @@
             }
         }
 
+        private void SaveValue(NamedVariable variable, object value)
+        {
+            if (restoreUnsentVariables)
+            {
+                savedValues[variable] = value;
+            }
+        }
+
+        private void RestoreVariables()
+        {
+            foreach (KeyValuePair<NamedVariable, object> saved in savedValues)
+            {
+                NamedVariable variable = saved.Key;
+                if (variable is FsmBool)
+                {
+                    ((FsmBool)variable).Value = (bool)saved.Value;
+                }
+                else if (variable is FsmFloat)
+                {
+                    ((FsmFloat)variable).Value = (float)saved.Value;
+                }
+                else if (variable is FsmString)
+                {
+                    ((FsmString)variable).Value = (string)saved.Value;
+                }
+                else
+                {
+                    // WriteVariables saves no other type than these four.
+                    ((FsmInt)variable).Value = (int)saved.Value;
+                }
+            }
+
+            // Once put back, a variable belongs to the FSM again until an event writes it anew.
+            savedValues.Clear();
+        }
+
         private void WriteVariables(EventParameters parameters)
         {
             // The lookup goes from each FSM variable to a parameter. A parameter with no
-            // same-named variable of its type is ignored, and a variable with no parameter keeps
-            // its value.
+            // same-named variable of its type is ignored, and a variable with no parameter is left
+            // as it is, which with restoreUnsentVariables on is its value from before the events.
             NamedVariable[] variables = targetFSM.FsmVariables.GetAllNamedVariables();
             for (int i = 0; i < variables.Length; ++i)
             {
@@ -69,6 +120,7 @@
                     EventBoolParameter parameter = parameters.boolParameterList.Find(p => p.parameterId.Id == variableId);
                     if (parameter != null)
                     {
+                        SaveValue(variable, ((FsmBool)variable).Value);
                         ((FsmBool)variable).Value = parameter.value;
                     }
                 }
@@ -77,6 +129,7 @@
                     EventFloatParameter parameter = parameters.floatParameterList.Find(p => p.parameterId.Id == variableId);
                     if (parameter != null)
                     {
+                        SaveValue(variable, ((FsmFloat)variable).Value);
                         ((FsmFloat)variable).Value = parameter.value;
                     }
                 }
@@ -85,6 +138,7 @@
                     EventStringParameter parameter = parameters.stringParameterList.Find(p => p.parameterId.Id == variableId);
                     if (parameter != null)
                     {
+                        SaveValue(variable, ((FsmString)variable).Value);
                         ((FsmString)variable).Value = parameter.value;
                     }
                 }
@@ -95,6 +149,7 @@
                     EventObjectIdParameter parameter = parameters.objectIdParameterList.Find(p => p.parameterId.Id == variableId);
                     if (parameter != null)
                     {
+                        SaveValue(variable, ((FsmInt)variable).Value);
                         ((FsmInt)variable).Value = parameter.value.Id;
                     }
                 }
